Code that works with the bet slip can ask to close the action required cards, close the receipt, or shift the receipt header at a moment when that overlay is not showing. The navigator contract exposes whether each overlay is up, but it does not say what these three calls do when it is not, and each caller has to remember to check first. Callers should be able to make these requests safely in that situation, with nothing happening and a clear answer about whether the request went through. Existing calls must keep working exactly as they do now.

The interface has three members that only make sense while an action required card or a receipt is on screen. `CloseActionRequiredCards` needs a card, while `CloseReceipt` and `TranslateReceiptPageHeader` need a receipt. It also has two flags that answer exactly that question, `IsActionRequired` and `IsReceiptOpen`. Nothing ties the two groups together. The summaries say what each call does when the overlay is there and stay silent about the case where it is not.

That silence matters because the missing overlay is an ordinary state. A receipt can be dismissed by one path while another path is still about to close it, and a card can go away before the code that wanted to close it runs. I know that `ActionRequiredCardView` both closes the action required cards and asks for the receipt header to be translated, so a view belonging to one overlay already makes a request about the other. Whether a receipt is always up at that point is something I cannot assume from the contract.

`CloseReceipt` is the sharpest case because of its parameter. `requestStoreReview` defaults to true, so a caller that writes a plain `CloseReceipt()` as a precaution also passes on a wish for a store review. With no receipt open, that wish has nothing behind it. An implementation may well ignore it, but the interface gives no such promise, and a caller reading it has no way to tell.

The first option is to put a promise on the existing members, stating that they do nothing when the overlay is absent. I don't want to do that from here. It would be a claim about every implementation, and it would be false for any that behaves differently, so the implementation would have to be checked and probably altered first. What I can state truthfully is that the outcome is left to the implementation, and then point to a call that does settle it.

The second option is to add new members to the interface. That breaks every implementer, including any test doubles, until each one supplies the same few lines. Giving the members bodies inside the interface would avoid that, but it depends on a language version and runtime support that I would have to confirm for this project. Extension methods need neither. They sit in the same namespace, so a file that already imports it to use `IBetSlipNavigator` picks them up, and they are written purely in terms of members the interface already has.

So I add a static class, `BetSlipNavigatorExtensions`, with three methods: `CloseActionRequiredCardsIfShown`, `CloseReceiptIfOpen` and `TranslateReceiptPageHeaderIfOpen`. Each reads the matching flag, returns false without touching the navigator further if the overlay is absent, and otherwise makes the existing call and returns true. The names are deliberately different from the originals. An extension method with the same name and signature as an interface member would never be chosen by the compiler, and a different name also shows at the call site that the request is conditional.

Take the receipt with `IsReceiptOpen` false. Today `CloseReceipt()` reaches the implementation with `requestStoreReview` equal to true, and what follows is up to that implementation. With the new method, `CloseReceiptIfOpen()` sees false, never calls `CloseReceipt`, and its task yields false. With `IsReceiptOpen` true and an argument of false, `CloseReceiptIfOpen(false)` awaits `CloseReceipt(false)` and yields true. I keep the same default of true on the new parameter, so swapping one call for the other does not quietly change the review request when a receipt is really there.

The header method needs a careful description. `TranslateReceiptPageHeader` is documented as acting only if the bet slip is full screen, and that condition stays with it. With a receipt open and a bet slip that is not full screen, `TranslateReceiptPageHeaderIfOpen` still returns true, because the request was passed on, even though the header may not move. The returns text therefore speaks of the request being made and not of the header having moved. It stays synchronous because the call it wraps returns void.

There is a limit around timing. The flag is read once, just before the call, with no await in between, so on a single UI thread nothing can slip into that gap. Two closes started in quick succession are different: if the flag stays true until the first close has finished, the second still goes through to the navigator. When the flag changes is decided by the implementation, and I don't try to hide that here. Serialising closes would need state that an extension method has no good place to keep.

Because the new methods lean on the two flags, the flags deserve a firmer description. I add remarks saying that each one is expected to be false whenever its overlay is absent, including before it has ever been opened. That follows from the wording already there, since one is true while a card is shown and the other tells whether the receipt page is open. I still want to check that the implementation honours it before the first open. I also leave the awaits without any context configuration, so a caller on the UI thread resumes there.

Existing callers are untouched. No member of the interface changes its name, signature, default or return type, so implementers compile as before and a direct `CloseActionRequiredCards()` does whatever it does now. Moving particular callers to the conditional methods is a separate decision for each of them, because some may rely on the unconditional call. No new import is needed, as `Task` is already in use here.

A test can use a small fake navigator with settable flags and call counters. With both flags false, all three methods should return false and every counter should stay at zero. With them true, each method should return true and make its one call, and the fake should record the `requestStoreReview` value it received, once for the default and once for an explicit false. One more case should hold the fake's close task open and check that the returned task does not complete first, so a caller that awaits it knows the overlay's close has finished.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Closes the action required cards overlay.
         /// </summary>
+        /// <remarks>
+        /// What happens when no card is shown is left to the implementation. Where that is possible,
+        /// use <see cref="BetSlipNavigatorExtensions.CloseActionRequiredCardsIfShown"/>.
+        /// </remarks>
         Task CloseActionRequiredCards();
 
         /// <summary>
@@ -54,6 +58,10 @@
         /// <summary>
         /// Closes the action required receipt overlay.
         /// </summary>
+        /// <remarks>
+        /// What happens when no receipt is open is left to the implementation. Where that is possible,
+        /// use <see cref="BetSlipNavigatorExtensions.CloseReceiptIfOpen"/>.
+        /// </remarks>
         Task CloseReceipt(bool requestStoreReview = true);
 
         /// <summary>
@@ -113,6 +121,10 @@
         /// <summary>
         /// True while an action required card is shown.
         /// </summary>
+        /// <remarks>
+        /// Expected to be false whenever no card is shown, including before the first one is opened.
+        /// <see cref="BetSlipNavigatorExtensions.CloseActionRequiredCardsIfShown"/> relies on this.
+        /// </remarks>
         bool IsActionRequired { get; }
 
         /// <summary>
@@ -146,11 +158,19 @@
         /// <summary>
         /// Translates the receipt page header if the betslip is full screen
         /// </summary>
+        /// <remarks>
+        /// What happens when no receipt is open is left to the implementation. Where that is possible,
+        /// use <see cref="BetSlipNavigatorExtensions.TranslateReceiptPageHeaderIfOpen"/>.
+        /// </remarks>
         void TranslateReceiptPageHeader();
 
         /// <summary>
         /// Determine if Receipt page is open 
         /// </summary>
+        /// <remarks>
+        /// Expected to be false whenever no receipt is open, including before the first one is opened.
+        /// The receipt methods of <see cref="BetSlipNavigatorExtensions"/> rely on this.
+        /// </remarks>
         bool IsReceiptOpen { get; }
 
         /// <summary>
@@ -178,4 +198,59 @@
         /// </summary>
         void RemoveProgressiveParlayFromBetSlipStack();
     }
+
+    /// <summary>
+    /// Variants of <see cref="IBetSlipNavigator"/> calls for overlays that may not be showing.
+    /// </summary>
+    public static class BetSlipNavigatorExtensions
+    {
+        /// <summary>
+        /// Closes the action required cards overlay, or does nothing when no card is shown.
+        /// </summary>
+        /// <param name="navigator">The bet slip navigator</param>
+        /// <returns>A task that yields true once the overlay is closed, false if no card was shown</returns>
+        public static async Task<bool> CloseActionRequiredCardsIfShown(this IBetSlipNavigator navigator)
+        {
+            if (!navigator.IsActionRequired)
+            {
+                return false;
+            }
+
+            await navigator.CloseActionRequiredCards();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the receipt overlay, or does nothing when no receipt is open.
+        /// </summary>
+        /// <param name="navigator">The bet slip navigator</param>
+        /// <param name="requestStoreReview">Passed on to the navigator only when a receipt is open</param>
+        /// <returns>A task that yields true once the receipt is closed, false if none was open</returns>
+        public static async Task<bool> CloseReceiptIfOpen(this IBetSlipNavigator navigator, bool requestStoreReview = true)
+        {
+            if (!navigator.IsReceiptOpen)
+            {
+                return false;
+            }
+
+            await navigator.CloseReceipt(requestStoreReview);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the receipt page header translation, or does nothing when no receipt is open.
+        /// </summary>
+        /// <param name="navigator">The bet slip navigator</param>
+        /// <returns>True if the request was made, false if no receipt was open</returns>
+        public static bool TranslateReceiptPageHeaderIfOpen(this IBetSlipNavigator navigator)
+        {
+            if (!navigator.IsReceiptOpen)
+            {
+                return false;
+            }
+
+            navigator.TranslateReceiptPageHeader();
+            return true;
+        }
+    }
 }
